The animation tests look at an Animator only at a few chosen moments. A jump that reaches its states out of order between two looks, a run that drops out and comes back while the key is held, or a one-frame bool that rises again later all pass today. The tests should be able to follow an Animator frame by frame over a stretch of time, on any layer, and check which states it passes through, in what order and how often, and for how many frames a bool is up. The jump, run, attack, enemy move and lever action should be checked this way, keeping every present check.

The present checks are snapshots. isIn answers one question about one instant: is the Animator in this state, or fading into it, on this layer. A test lets time pass, asks once, and goes on. Everything that happens between two questions goes unseen, and for an animator that is often where the trouble lies.

The jump shows it best. The comment above the Space press says the states are expected in sequence, and it gives the moments at which each is looked for: 0.05 s, 0.35 s and 0.95 s after the key. Three looks at three moments do not establish a sequence. An animator that flicked to jumpDown for two frames, went back to jumpUp and then carried on would satisfy all of them.

The attack has the same gap. After Mouse0 the test runs 0.3 s and asks isIn for attack on layer 1. Suppose the layer enters attack after 0.1 s, loses it at 0.15 s and enters it again at 0.25 s. The present line gets true and passes. A list of entries over the same 0.3 s reads attack, attack, which is not the single attack I expect, so the check fails and prints both sequences.

Parameters have a version of this too. In the enemy test, move is false one frame after it was up, and that is the last look at it. If it rose again a few frames later, the model would twitch and nothing would notice. The lever test reads action as false after 0.2 s and stops there. A pulse that comes back is as wrong as one that never falls.

So I want two small observers next to isIn. One follows an Animator for a given time and returns the names of the states it passes through, in the order it enters them. The other counts the frames on which a bool parameter is up. Both need the same loop, so a third helper steps Engine by one frame at a time and calls a look after each step. It uses the same Engine.Step(frame) call that the other helpers and tests use.

I considered simply adding more snapshots at closer intervals. That would lengthen every test, tie it to more magic times, and still leave gaps. I also considered making isIn itself remember things, but it is a plain question with a plain answer, and the existing assertions rely on that. A separate helper built on top of isIn keeps the meaning of being in a state, including the crossfade rule, in one place.

The list has to record entries and not every frame. I keep a set of the watched states the Animator is in at the moment. A state is written down only when it was not in the set on the previous look, and it leaves the set when isIn turns false. A held state therefore appears once however long it lasts, and a state that is lost and regained appears twice. That difference is what the run check depends on.

The first look matters. A key press probably steps at least one frame itself, so jumpUp may already be the next state when the observer starts. If only later changes counted, that entry would be lost and the test would fail for the wrong reason. So the helper looks once before the first step, and a state the Animator is already in counts as the first one passed. For the release of the run key this gives run followed by kihon1, which is also the natural way to read it.

There is one ambiguity: two watched states that first match on the same look are written in the order the caller names them. That can happen when the watch begins in the middle of a fade. A caller who names the states in the expected order could then get the expected answer by accident. In the tests I name them in the opposite order, so a tie shows up as a failure and not as a false pass. A comment on the helper says this.

The layer is an explicit argument before the names. The attack sits on layer 1, and with names as a params list an optional layer would be awkward to pass. The parameter counter does not need a layer, because the parameters are read from the Animator by name alone. It casts the value to bool, so a parameter that holds something else fails loudly and is not counted as down.

For the jump I add a test that presses Space from rest and expects jumpUp, jumpDown and jumpEnd, once each, within one second. That window covers the 0.95 s at which jumpEnd is already looked for. The timed looks stay, since they pin when each state is reached, which the ordered list does not. The comment there now says which test covers the order.

For the run, holding the key for a second must give a single entry, and releasing it must lead from run to kihon1. Holding for a second also lets the first fade finish, so that kihon1 is not still the outgoing state when the release is watched. The two alternative player animators get the same held-run check, each with the key I expect its own test to use. I leave out their states after the release, because their resting state is something I would have to check first.

For the enemy I ask for the move directly while its input is stopped and count move over 0.3 s. With one frame up the count is 1. If move rose again on the fifth frame, the present look on the second frame would still see false, while the count would be 2. I ask a second time as well, because an animator that raises its bool only on the first request would pass a single count. For the lever, action must stay down for another 0.3 s, so the count is 0.

The loop adds up frame until the requested time is covered, so a watch may be one frame longer than a run of the same length, depending on rounding. That is harmless for the new counts. For the attack, where the watch takes the place of run(0.3f), the isIn check still follows it and asks the same question as before. The only new import is System.Collections.Generic; I write System.Action in full, since importing System would make Object ambiguous with the one from UnityEngine. The header comment describes the helpers, so it has to mention the two new ones.

@@ -4,9 +4,12 @@
  * animator and modelAnim. It also checks that characters, models, the stage and the title play the
  * expected sounds. The helpers find the current model's Animator, test a state name against both
  * the current and the next state, and swap the player's animatorPlayer for another animatorBase
- * subclass. Most tests drive keys through Input, advance time with run, press or hold, and then
- * read back names, parameters, clips and one-shots.
+ * subclass. Two more step frame by frame: one lists the states an Animator passes through in the
+ * order it enters them, the other counts the frames on which a bool parameter is up. Most tests
+ * drive keys through Input, advance time with run, press or hold, and then read back names,
+ * parameters, clips and one-shots.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -29,6 +32,50 @@
         // A state counts as reached during a crossfade too: it matches when it is either the
         // current state or the one being faded into, on the given layer (0 by default).
         return a.GetCurrentAnimatorStateInfo(layer).IsName(state) || a.GetNextAnimatorStateInfo(layer).IsName(state);
+    }
+
+    static void eachFrame(float seconds, System.Action look)
+    {
+        for (float t = 0; t < seconds; t += frame)
+        {
+            Engine.Step(frame);
+            look();
+        }
+    }
+
+    static List<string> statesPassed(Animator a, float seconds, int layer, params string[] states)
+    {
+        // Only the named states are watched. One is listed each time it is entered, so a held state
+        // appears once and a state that is lost and regained appears twice. A state the Animator is
+        // already in at the start counts as entered. States first seen on the same look are listed
+        // in the order they are named, so tests name them in another order than the expected one.
+        var passed = new List<string>();
+        var inside = new HashSet<string>();
+        void look()
+        {
+            foreach (string state in states)
+            {
+                if (!isIn(a, state, layer))
+                    inside.Remove(state);
+                else if (inside.Add(state))
+                    passed.Add(state);
+            }
+        }
+        look();
+        eachFrame(seconds, look);
+        return passed;
+    }
+
+    static int framesRaised(Animator a, string parameter, float seconds)
+    {
+        // The parameter is read after each step; its value before the first step does not count.
+        int raised = 0;
+        eachFrame(seconds, () =>
+        {
+            if ((bool)a.parameters[parameter])
+                raised++;
+        });
+        return raised;
     }
 
     static T useAnimator<T>(stage s) where T : animatorBase
@@ -59,7 +106,8 @@
 
         // The jump states are expected in sequence: jumpUp 0.05 s after Space, jumpDown 0.35 s
         // after it, and jumpEnd 0.95 s after it. The 1.5 s wait that follows comes before the
-        // dodge key is pressed.
+        // dodge key is pressed. These looks pin the times only; that each state comes once and in
+        // this order is checked by animatorPlayerPassesThroughTheJumpStatesOnceEachAndInOrder.
         press(KeyCode.Space);
         run(0.05f);
         Assert.True(isIn(a, "jumpUp"));
@@ -76,9 +124,36 @@
         Assert.Equal(0f, a.parameters["kaihiBlend"]);
         run(1);
         press(KeyCode.Mouse0);
-        run(0.3f);
-        // The attack is checked on layer 1, not on the base layer.
+        // The attack is checked on layer 1, not on the base layer. It is entered once and is still
+        // there at the end.
+        Assert.Equal(new[] { "attack" }, statesPassed(a, 0.3f, 1, "attack"));
         Assert.True(isIn(a, "attack", 1));
+    }
+
+    [Fact]
+    public void animatorPlayerPassesThroughTheJumpStatesOnceEachAndInOrder()
+    {
+        stage s = loadStage();
+        Animator a = animatorOf(s.player);
+        run(0.5f);
+        press(KeyCode.Space);
+        // The names are given backwards, so the order can only come from the Animator.
+        Assert.Equal(new[] { "jumpUp", "jumpDown", "jumpEnd" },
+            statesPassed(a, 1, 0, "jumpEnd", "jumpDown", "jumpUp"));
+    }
+
+    [Fact]
+    public void animatorPlayerHoldsTheRunUntilTheKeyIsReleased()
+    {
+        stage s = loadStage();
+        Animator a = animatorOf(s.player);
+        Input.SetKey(KeyCode.UpArrow, true);
+        // A run that dropped out and came back would be listed twice.
+        Assert.Equal(new[] { "run" }, statesPassed(a, 1, 0, "run"));
+
+        Input.SetKey(KeyCode.UpArrow, false);
+        // The Animator is still in run when the key goes up, so run is the first state listed.
+        Assert.Equal(new[] { "run", "kihon1" }, statesPassed(a, 0.5f, 0, "kihon1", "run"));
     }
 
     [Fact]
@@ -111,6 +186,28 @@
         press(KeyCode.Q);
         run(frame * 3);
         Assert.Equal("kaihi", anim.currentAnim);
+    }
+
+    [Fact]
+    public void theMoveBlendAnimatorEntersTheRunOnceWhileTheKeyIsHeld()
+    {
+        stage s = loadStage();
+        useAnimator<animatorPlayer_moveBlend>(s);
+        Animator a = animatorOf(s.player);
+        Input.SetKey(KeyCode.RightArrow, true);
+        Assert.Equal(new[] { "run" }, statesPassed(a, 0.6f, 0, "run"));
+        Input.SetKey(KeyCode.RightArrow, false);
+    }
+
+    [Fact]
+    public void animatorPlayer2EntersTheRunOnceWhileTheKeyIsHeld()
+    {
+        stage s = loadStage();
+        useAnimator<animatorPlayer2>(s);
+        Animator a = animatorOf(s.player);
+        Input.SetKey(KeyCode.UpArrow, true);
+        Assert.Equal(new[] { "run" }, statesPassed(a, 0.6f, 0, "run"));
+        Input.SetKey(KeyCode.UpArrow, false);
     }
 
     [Fact]
@@ -142,6 +239,24 @@
     }
 
     [Fact]
+    public void animatorEnemyRaisesTheMoveForASingleFrameEachTimeItIsAsked()
+    {
+        stage s = loadStage(true);
+        run(0.1f);
+        IAiChara e = s.enemySpawn.GetComponentInChildren<IAiChara>();
+        var anim = e.iModelManager.getCurrentModel().GetComponent<animatorEnemy>();
+        Animator a = animatorOf(e);
+        // With its input stopped the enemy asks for no move of its own while the frames are counted.
+        e.iInputManager.setStopFlg(true);
+        run(0.3f);
+        anim.aniMove("run", 0.2f);
+        Assert.Equal(1, framesRaised(a, "move", 0.3f));
+        // Back at rest, a second request raises the bool again, and again for one frame only.
+        anim.aniMove("run", 0.2f);
+        Assert.Equal(1, framesRaised(a, "move", 0.3f));
+    }
+
+    [Fact]
     public void modelAnimPulsesItsActionAndPlaysItsSound()
     {
         var g = obj("lever");
@@ -156,6 +271,8 @@
         Assert.Equal("lever", source.oneShots[0].clip.name);
         run(0.2f);
         Assert.Equal(false, a.parameters["action"]);
+        // Once down, action stays down until the next playAnim.
+        Assert.Equal(0, framesRaised(a, "action", 0.3f));
     }
 
     [Fact]
